When a manhole is added or updated and the commit comes back as failed, Add and Update hand that failure to the caller without rolling back, so the transaction they began may be left open. Rollback is also fragile. If it throws after a failed save it is attempted a second time, and an exception from that attempt escapes and hides the original error. Any save that does not commit should be rolled back exactly once, and the caller should always get the first failure together with what the rollback did. Successful saves and existing error codes must stay as they are.

Add and Update in IndWasteManhole share one shape. Each begins a named transaction, runs the inherited save inside a try block, commits if that save succeeds, rolls back in the else branch if it does not, and rolls back again in the catch block if anything throws. That covers a save that returns a failure and a save that throws. It does not cover everything that can go wrong once the save itself has succeeded.

The first gap is the commit. On success the code assigns the result of CommitTransaction to result and leaves the try block. If the commit throws, the catch block rolls back. If the commit merely returns a failing Result, neither the else branch nor the catch block runs, so the caller receives the failure and nobody calls RollBackTransaction. The same event is handled or not depending on how it is signalled, and that difference looks accidental.

The second gap is where the rollback sits. The else branch calls RollBackTransaction inside the same try block whose catch also calls RollBackTransaction. If the first call throws, control moves to the catch, which asks for the same rollback again. If that second call throws too, nothing around it handles the exception, so it leaves Add or Update altogether and the Result describing why the save failed goes with it.

The catch block has a related weakness even when it is reached directly. It rolls back first and only then wraps the caught exception as error 2031 in Add or 2032 in Update. An exception from the rollback at that point means the wrapping never happens, and the caller sees a complaint about the rollback and nothing about the save that caused it. That is the wrong one of the two to lose.

All of this has one cause: the decision to roll back is spread over two branches in each method, and one of those branches is guarded by the other. I want a single point, after the try block, where the outcome is known and the ending is chosen. The try block then only saves and commits, and the catch block only remembers the exception in a local called failure. A private method, SettleSave, looks at the result and at failure, returns a committed save untouched, and rolls back in every other case.

The smallest alternative is to test the commit result where it is produced and roll back there. That closes the first gap but adds a third rollback call to each method, again inside the try, so the double attempt gets one more way to happen. Another option is to pass the whole save to a shared runner as a delegate. That removes more repetition, but it moves the inherited calls into closures and hides the begin, save and commit sequence, which reads well as it is. Sharing only the ending fixes the faulty part and leaves the rest recognisable.

The order of entries in the returned Result matters to me, because code that reads a Result by position would notice a shuffle. Today an exception gives whatever result held before, then the rollback outcome, then the wrapped exception. SettleSave keeps that order: it appends the rollback outcome with += and then appends the error built from failure. For a save that returns a failure the sequence is still the failure followed by the rollback outcome.

Take an Update where the inherited save succeeds and CommitTransaction returns a failing Result. Under the present lines the caller gets only the commit failure and RollBackTransaction is called zero times. Under the new lines failure is null but result.IsSuccess is false, so SettleSave calls RollBackTransaction with "U_1041_2808" once and returns the commit failure with the rollback outcome after it. It is still a failure to the caller, with one more piece of information in it.

Now take an Add whose inherited save returns a failure and whose rollback throws every time. At present the else branch throws, the catch tries the rollback again, that throws as well, and Add ends with an exception instead of a Result. With the change there is one attempt, its exception becomes an entry with code 2031, and the caller gets the save's failure followed by that entry. If the rollback threw only the first time, today's Add would return after two attempts; the new one stops at the first and reports it.

I reuse 2031 and 2032 for an exception thrown by the rollback instead of choosing new codes. Today an exception from the else branch's rollback already ends up wrapped under the method's own code whenever the second attempt returns, so this keeps to what the class does. A new number would probably also need registering wherever messages for these codes are kept. When the save and the rollback both throw, the result carries two entries with the same code, the rollback's first and the save's second, and each keeps its own exception.

Two cases stay outside on purpose. If BeginTransaction returns a failure, the method skips the whole block and returns that result, because there is nothing to roll back. If BeginTransaction itself throws, the exception still reaches the caller as it does now, since the call sits before the try. One thing remains to be checked: how RollBackTransaction behaves when a failed commit has already ended the transaction. At worst it should add a further error to a result that is already a failure, and the catch block already takes that same step after a commit that throws.

Since the transaction name is now passed to a shared method as well as to begin and commit, I give each name and each error code a private constant. The comment in Add warns that begin, commit and rollback must agree on the name, and a constant is a better guarantee of that than repeated literals, so the warning moves next to the constants. The values themselves do not change. The class comment at the top also needs mending, because it describes rollback only for a base call that fails or throws.

Callers do not have to change. Signatures are the same, a successful save still returns the commit's own result, and a failed one still reports IsSuccess as false. The tests I know of assert on IsSuccess for both Add and Update, so those expectations should hold. What a caller can newly notice is the rollback outcome after a failed commit, and a returned error where a throwing rollback used to escape as an exception.

Tests should pin the call counts as well as the results. With a transaction layer that can be told to fail, I would check that a commit returning a failure leads to exactly one rollback, that a rollback which throws after a failed save is not retried and does not escape, and that a save and rollback which both throw yield both exceptions in order. A plain successful Add and Update should show no rollback at all. Each case is worth running for both methods, since the names and codes differ between them.

@@ -1,6 +1,8 @@
 /*
  * IndWasteManhole runs the inherited Add and Update inside named transactions, committing when the
- * base call succeeds and rolling back when it fails or throws. It also exposes the manhole's
+ * base call succeeds and rolling back once when the base call or the commit fails or throws. An
+ * exception thrown by either, or by the rollback, is returned as an error entry. SettleSave
+ * decides which of the two endings applies. The class also exposes the manhole's
  * service inspections as a child collection fetched through GetChild. Add stamps a fixed asset
  * type before saving. CheckChildrenInDatabase reassigns StreetSegment and Intersection through
  * their own properties before running the inherited check.
@@ -17,6 +19,16 @@
     [Serializable]
     public class IndWasteManhole : IndWasteManholeBase, Welririx.AssetManagement.IndWaste.IIndWasteManhole
     {
+        // Begin, commit and rollback must all use the same transaction name, or they will not
+        // refer to the same transaction, so each save has its name defined once here.
+        private const string AddTransactionName = "A_1041_2808";
+        private const string UpdateTransactionName = "U_1041_2808";
+
+        // Codes of the error entries that wrap an exception thrown during a save, including one
+        // thrown by its rollback.
+        private const int AddErrorCode = 2031;
+        private const int UpdateErrorCode = 2032;
+
         public IndWasteManhole()
         {
         }
@@ -74,9 +86,9 @@
         public override Result Add()
         {
             Result result = Result.Success;
-            // Begin, commit and rollback must all use the same transaction name, or they will not
-            // refer to the same transaction.
-            result = BeginTransaction("A_1041_2808");
+            Exception failure = null;
+
+            result = BeginTransaction(AddTransactionName);
 
             if (result.IsSuccess)
             {
@@ -90,23 +102,18 @@
                     if (result.IsSuccess)
                     {
                         // On success the commit's result replaces the base result, so a failed
-                        // commit is what the caller sees.
-                        result = CommitTransaction("A_1041_2808");
-                    }
-                    else
-                    {
-                        // Using += keeps the base failure and adds the rollback outcome, so the
-                        // caller gets both.
-                        result += RollBackTransaction("A_1041_2808");
+                        // commit is what SettleSave sees and rolls back.
+                        result = CommitTransaction(AddTransactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("A_1041_2808");
-                    // The exception is wrapped as error 2031 after the rollback, so it is not
-                    // rethrown.
-                    result += new Result(2031, ResultSeverity.Error, e);
+                    // The exception is only remembered here. SettleSave wraps it as an error after
+                    // the rollback, so it is not rethrown.
+                    failure = e;
                 }
+
+                result = SettleSave(AddTransactionName, AddErrorCode, result, failure);
             }
 
             return result;
@@ -115,9 +122,11 @@
         public override Result Update()
         {
             Result result = Result.Success;
+            Exception failure = null;
+
             // Update uses its own transaction name and, unlike Add, leaves the asset type
             // unchanged.
-            result = BeginTransaction("U_1041_2808");
+            result = BeginTransaction(UpdateTransactionName);
 
             if (result.IsSuccess)
             {
@@ -127,18 +136,44 @@
 
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("U_1041_2808");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1041_2808");
+                        result = CommitTransaction(UpdateTransactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("U_1041_2808");
-                    result += new Result(2032, ResultSeverity.Error, e);
+                    failure = e;
                 }
+
+                result = SettleSave(UpdateTransactionName, UpdateErrorCode, result, failure);
+            }
+
+            return result;
+        }
+
+        // Ends a save whose transaction was begun. A committed save is passed through unchanged;
+        // anything else is rolled back here and nowhere else, so it is rolled back only once.
+        private Result SettleSave(string transactionName, int errorCode, Result result, Exception failure)
+        {
+            if (failure == null && result.IsSuccess)
+            {
+                return result;
+            }
+
+            try
+            {
+                // Using += keeps the first failure and adds the rollback outcome, so the caller
+                // gets both.
+                result += RollBackTransaction(transactionName);
+            }
+            catch (Exception e)
+            {
+                // A rollback that throws must not hide the failure that led to it.
+                result += new Result(errorCode, ResultSeverity.Error, e);
+            }
+
+            if (failure != null)
+            {
+                result += new Result(errorCode, ResultSeverity.Error, failure);
             }
 
             return result;
